The printer name list gives callers every printer on the system but no way to tell which one is the system default, so a screen that offers the list cannot preselect it. Callers should be able to ask for the default printer's name and get an empty string when no listed printer is the default.

Refresh clears the list, takes a new Printers snapshot into _printers and adds the PrinterName of each entry. Only the names go into the list, so nothing in it marks which one is the system default. The Printers collection exposes this through its Default property, but _printers is a private field, so a caller would have to build a second Printers object just to find out what this class already holds.

I add GetDefaultPrinterName, which reads _printers.Default.PrinterName and returns it only if the list contains it. Moving the default to the front of the list would also convey it, but that changes the order callers see today. Asking the .NET printing classes instead would bring in a second source whose names might not match the entries here. Reading the same snapshot that fills the list keeps the two consistent, and the comment in Refresh that says who depends on _printers has to mention the new method as well.

The membership check matters because Refresh clears the list before it constructs the new Printers object. If that construction throws, the list is empty while _printers still refers to the previous snapshot, whose default is no longer something a caller can select. With the check the answer is an empty string. The same goes for a failure part way through the loop, before the default has been added. A missing default, or a _printers that was never set, ends in the catch and also gives an empty string, so callers need no exception handling of their own.

Take a system with "Office A4" and "Label 1", where "Label 1" is the default. Today a caller gets the two names and no hint; with the new method it gets "Label 1". If only "Office A4" was added before enumeration failed, it gets "". A test should pin down both results, and that the list contents and order are unchanged by the call. Whether Default follows a change of system default made between refreshes still has to be checked against the library; calling Refresh first is the safe course.

@@ -81,6 +81,24 @@
         }
 
         /// <summary>
+        /// Returns the name of the system's default printer, or "" when there is none, when it
+        /// cannot be read, or when it is not in this list.
+        /// </summary>
+        public string GetDefaultPrinterName()
+        {
+            try
+            {
+                // A failed Refresh can leave an old snapshot behind, so check the list as well.
+                string name = _printers.Default.PrinterName;
+                return this.Contains(name) ? name : "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Refreshes the printer list with all available printers on the system.
         /// </summary>
         public void Refresh()
@@ -90,7 +108,8 @@
                 // The list is cleared before enumerating, so a failure part way through leaves a
                 // partial or empty list. The exception is swallowed.
                 this.Clear();
-                // Replacing _printers makes GetPort and GetLocation use the latest snapshot.
+                // Replacing _printers makes GetPort, GetLocation and GetDefaultPrinterName use
+                // the latest snapshot.
                 _printers = new Printers();
 
                 foreach (Printer p in _printers)
